When decoding one of the guild battle count messages fails partway, the message ends up holding a mixture. Fields read before the failure already have their new values, while the rest keep the old ones. In the client reply the item array can even be lost. A result, a count and an item list that never belonged together then look like one valid message.

A failed decode, from text or from binary, should leave the message's own fields exactly as they were. Successful decodes, the field order, the return values and both formats must stay unchanged.

The three messages that carry fields of their own decode straight into those fields. In DefaultParse each ParseLong, ParseByte or ParseInt call gets the public field by ref, and the method returns false at the first call that fails. UnpackMembers has the same shape: it assigns each field as soon as its value comes out of the Unpacker. Nothing in either method puts an earlier field back when a later one goes wrong.

That matters because the fields only make sense together. In M2A_AddGuildBattleCount, login_id and gid identify one account and its gid. In the two result messages, iCount is only meaningful beside the aResult it came with, and in M2C_AddGuildBattleCount the items belong to that same outcome. A new aResult next to an old iCount is a state that neither the sender nor the receiver ever had.

Take an M2A_AddGuildBattleCount holding login_id 255 and gid 16, and suppose the text left after the base block is "7,zz,". Today the first ParseLong writes 7 into login_id. The second call meets "zz", which is probably rejected, and the method returns false. The object now pairs login_id 7 with gid 16, assuming the failed call leaves its ref argument alone. With the new lines the 7 only reaches a local, the method returns false at the same point, and the object still reads 255 and 16.

The client reply is worse because of its array. Say it holds aResult 0, iCount 3 and two items, and the text gives "1,5," followed by something ParseArray refuses. Today aResult becomes 1, iCount becomes 5, and newItemDatas is replaced whatever happens, since an out argument must be assigned before the callee returns normally. On failure that is probably null or an empty array. With the change all three keep their values, 0, 3 and the same two items, and the caller still gets false.

The remedy I want is to decode into locals first and store them only once every read has succeeded. The stores are then plain field assignments placed after the last check, where nothing can fail between them. This fits the code well, because each method already has one straight run of reads followed by a single successful exit.

The alternative would be to remember the old values and put them back on failure. In DefaultParse that means restoring at two or three separate return statements, and in UnpackMembers it would need a try block, because the Unpacker getters return the value itself and so can only signal trouble by throwing. That is more code, and it is easy to forget one exit when a field is added later. Filling a whole second message and copying it over would also work, but it is heavy for two or three fields and would drag the base members into the question.

The starting value of the locals needs care. The scalar Parse calls take ref arguments, so a local must be assigned before the call, and zero looks like the obvious choice. But a ref helper may return true without writing anything, for example when the field's text is empty; I still have to check whether these do. If so, the field keeps its present value today, while a local starting at zero would quietly reset it. Starting each local from the current field avoids the question: whatever the helper does on success, the result matches today's.

The array is different. ParseArray takes its argument by out, so it never sees the previous array and a starting value would be pointless. A plain DB_ITEM_DATA array local without an initialiser is enough, and its type has to match the field exactly because out arguments allow no conversion. On success the field receives the same reference it would have received directly.

For the binary side I assume a getter probably throws when the buffer runs short. If so, a message cut off inside iCount leaves a fresh aResult beside a stale count today, and with the locals the exception leaves the method before any of the fields is touched. If the unpacker pads with zeros instead, the new lines behave just as the present ones do, so the assumption costs nothing if it is wrong. The getters run in the same order either way, which is what the wire format depends on.

There are limits I keep on purpose. The base call runs before these fields are read, in UnpackMembers and in the text path alike, and whatever it changes on the message stays changed. I cannot make that part all-or-nothing from here without knowing what state the base holds, so the promise covers only the fields each class declares. The comments should say which fields are protected rather than claim it for the whole object.

The ref string p also keeps behaving as it does now. The base block is cut off p before the field reads, and the helpers probably go on consuming it as they succeed. After a failure p therefore still shows roughly where parsing stopped. Rewinding it would be a separate decision that a caller could notice, and the complaint is about the message fields, so I leave it alone.

One consequence deserves attention. On a newly created M2C_AddGuildBattleCount, aResult is 0 because that is the default for a byte, and the client's handler for this reply treats 0 as the case where it takes over iCount and loads the items. After a failed decode of a fresh object, aResult now stays 0 even if a 1 had been read from the input. That is right for an untouched message, but it means the false return or the exception has to be respected, as it already must be today. When decoding succeeds the handler gets the same values as before.

The comment above the M2A_AddGuildBattleCount reads currently says that earlier fields are already overwritten on failure, and the one in the client reply says the old array is replaced even if later parsing fails. Both would become false, so they have to be rewritten along with the code. I would rather have the new wording give the reason for the locals, since otherwise they look like needless copies that somebody will tidy away.

A test should fill each message with distinctive values, feed it text that fails at each field in turn, and check for false together with unchanged fields. For the client reply it should also check that newItemDatas is still the same array reference. The binary case can use a packed buffer shortened by a few bytes, accepting whatever exception the unpacker raises, provided it does raise one. A full round trip through text and binary for all three messages then confirms that the order and the stored values have not moved.

@@ -157,8 +157,13 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			gid = Unpacker.Get_int64();
+			// Both ids are read before either is stored, so a read that fails on gid cannot leave
+			// a new login_id next to the old gid.
+			long newLoginId = Unpacker.Get_int64();
+			long newGid = Unpacker.Get_int64();
+
+			login_id = newLoginId;
+			gid = newGid;
 		}
 
 		public override string DefaultToString()
@@ -190,12 +195,18 @@
 					p		= p.Substring(index + 2);
 			}
 
-			// Fields are read back in the order DefaultToString writes them, and the first failure
-			// returns false with earlier fields already overwritten.
-			if(!ParseLong(ref p,ref login_id))
-				return false;
-			if(!ParseLong(ref p,ref gid))
-				return false;
+			// Fields are read back in the order DefaultToString writes them. Each is parsed into a
+			// local that starts from the current value, and login_id and gid are stored only after
+			// both have parsed, so a failure here leaves them as they were.
+			long newLoginId	= login_id;
+			long newGid		= gid;
+			if(!ParseLong(ref p, ref newLoginId))
+				return false;
+			if(!ParseLong(ref p, ref newGid))
+				return false;
+
+			login_id		= newLoginId;
+			gid				= newGid;
 			return true;
 		}
 	};
@@ -251,9 +262,15 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			login_id			= Unpacker.Get_int64();
-			aResult				= Unpacker.Get_byte();
-			iCount = Unpacker.Get_int32();
+			// The count only means something next to the account and result it came with, so all
+			// three are read before any of them is stored.
+			long newLoginId		= Unpacker.Get_int64();
+			byte newResult		= Unpacker.Get_byte();
+			int newCount		= Unpacker.Get_int32();
+
+			login_id			= newLoginId;
+			aResult				= newResult;
+			iCount				= newCount;
 		}
 
 
@@ -285,12 +302,21 @@
 					p		= p.Substring(index + 2);
 			}
 
-			if(!ParseLong(ref p, ref login_id))
-				return false;
-			if(!ParseByte(ref p, ref aResult))
-				return false;
-			if(!ParseInt(ref p, ref iCount))
-				return false;
+			// Parsed into locals that start from the current values and stored together at the end,
+			// so a failure on any field leaves login_id, aResult and iCount as they were.
+			long newLoginId		= login_id;
+			byte newResult		= aResult;
+			int newCount		= iCount;
+			if(!ParseLong(ref p, ref newLoginId))
+				return false;
+			if(!ParseByte(ref p, ref newResult))
+				return false;
+			if(!ParseInt(ref p, ref newCount))
+				return false;
+
+			login_id			= newLoginId;
+			aResult				= newResult;
+			iCount				= newCount;
 			return true;
 		}
 	};
@@ -347,9 +373,15 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			aResult				= Unpacker.Get_byte();
-			iCount = Unpacker.Get_int32();
-			newItemDatas			= Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			// The items are the longest part and are read last, so the result and the count wait in
+			// locals until the array is complete; a read that fails there changes none of the three.
+			byte newResult		= Unpacker.Get_byte();
+			int newCount		= Unpacker.Get_int32();
+			DB_ITEM_DATA[] itemDatas	= Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+
+			aResult				= newResult;
+			iCount				= newCount;
+			newItemDatas		= itemDatas;
 		}
 
 
@@ -383,14 +415,24 @@
 					p		= p.Substring(index + 2);
 			}
 
-			if(!ParseByte(ref p, ref aResult))
-				return false;
-			if(!ParseInt(ref p, ref iCount))
-				return false;
-			// ParseArray assigns newItemDatas through out, so the old array is replaced even if
-			// later parsing fails.
-			if(!ParseArray<DB_ITEM_DATA>(ref p, out newItemDatas))
-				return false;
+			// Parsed into locals and stored together at the end, so a failure on any field leaves
+			// aResult, iCount and newItemDatas as they were. The two scalars start from the current
+			// values because their parse calls take them by ref.
+			byte newResult		= aResult;
+			int newCount		= iCount;
+			DB_ITEM_DATA[] itemDatas;
+			if(!ParseByte(ref p, ref newResult))
+				return false;
+			if(!ParseInt(ref p, ref newCount))
+				return false;
+			// ParseArray assigns its out argument even when it returns false, so it must not be
+			// given newItemDatas directly.
+			if(!ParseArray<DB_ITEM_DATA>(ref p, out itemDatas))
+				return false;
+
+			aResult				= newResult;
+			iCount				= newCount;
+			newItemDatas		= itemDatas;
 			return true;
 		}
 	};
